Refreshing exchange rates freezes the dialog until the service answers. On a slow connection the window cannot be repainted, moved or closed, and a wrongly chosen date cannot be corrected. The dialog should stay responsive while rates load. An answer for a date that has since been changed, or for a closed dialog, must be ignored without any message, and clicking refresh again during a load must not start a second one. Once a refresh starts, the earlier rates and status should go back to their defaults, and OK should be unavailable until new rates arrive, including after a failed load.

Today buttonRefresh_Click does everything in one go on the UI thread. It collects the currency codes, opens a WaitCursor block, empties the grid, builds the proxy and calls GetCurrencyRates, which only returns once the service has replied. For as long as that takes, the message loop does not run, so the dialog cannot paint, move, close or accept a new date. The hourglass is honest about the wait but does nothing to relieve it.

Only the network call needs to leave the UI thread. Gathering codes, filling the grid and setting the icon and label all touch controls or application state, and they should stay where they are. So I split the handler at the call: the first half prepares a request and hands it to a BackgroundWorker, and the second half becomes the completion handler, which the worker raises back on the UI thread of this form.

The proxy could also do this itself through the asynchronous invocation that SoapHttpClientProtocol offers. I prefer the worker for two reasons. GetCurrencyRates stays exactly as it is, with the same arguments in the same order, so nothing changes on the wire. Also, an asynchronous web request can still do some of its connection setup on the calling thread, and that is precisely the stall I want gone.

The worker delegate should read nothing from App or from fields. The proxy, whose constructor probably reads its address from application context, is built before the worker starts, and App.ProductKey and nationalCurrency are copied into locals. The delegate then uses only captured values that no longer change, so I do not have to ask whether the session or the context is safe to read from another thread.

Once the window is live, things can happen during a load that were impossible before. The first is a second click on refresh. I ignore it while a request is pending instead of disabling the button, because disabling a focused button pushes focus to another control, which the user would notice. The check sits at the very top of the handler, before nationalCurrency is read again, so an ignored click changes nothing at all.

The second is a date change. Suppose the user refreshes for 3 March and then picks 4 March before the reply comes. Under the present lines that order cannot occur, because the change is only processed after the grid is filled, and calendarDate_ValueChanged then clears it. With a background call and no further care, the change would clear an empty grid and the 3 March rates would then land under 4 March. That would be worse than the freeze, since the rows would look valid for the wrong day.

To prevent it, a ratesWorker field holds the one worker whose answer is still wanted. calendarDate_ValueChanged sets it to null, and the completion handler returns at once when its sender is not that worker. In the example the 3 March reply arrives, finds no match and disappears, while the dialog shows its default state for 4 March. If the user has already refreshed for 4 March, the field holds a different worker object and the late reply still fails the comparison. Comparing worker identity is simpler than comparing dates, and it also covers changing to another date and back.

The third is closing the dialog. OnFormClosed forgets the pending request in the same way, so neither a result nor a failure reaches controls that may already be disposed, and no error box appears for a window the user has dismissed. I do not abort the call. It finishes or fails on its own thread and its outcome is discarded. The cost is a connection held a little longer, which seems acceptable for a dialog that makes one request at a time.

OK needs attention as well. The current comment says that a call that throws leaves the button in whatever state it had, so after a good load followed by a failed one it can sit enabled above an emptied grid. While the UI was blocked, nobody could press it mid-call; now they could. I disable it when the request starts, and the existing check on gridEX1.DataSource enables it again once rates are bound. For a failed call, the present lines leave OK enabled if it was enabled before, and the new ones leave it disabled.

The icon and label have a similar problem. At present the status from the previous refresh stays in place during the call, which hardly matters in a frozen window but would mislead in a live one. calendarDate_ValueChanged already contains the three assignments that return the grid, the icon and label2 to their defaults, so I move them into ResetRates and use that from both places. No new text is needed, and the comment on _labelDefaultText has to name the new method instead of the event handler.

Errors now arrive by two routes. A fault from the service comes back in e.Error, which has to be looked at before e.Result because reading Result after a failure throws. A problem while binding the reply, or while preparing the request, is still an ordinary exception on the UI thread. Both should look the same to the user, so the two catch bodies become the two branches of one method, ShowRefreshError. BackgroundWorker hands over the original exception object, so a SoapException is still recognised by its type and the checks on its message work as they do today, with the same label and the same error.

The pending request has to be forgotten before the result is shown, not after. In the "KGS" case the completion handler goes on to touch calendarDate itself, and that probably raises ValueChanged. With ratesWorker already null, the event simply resets an empty grid before the new data is bound. The same ordering matters for failures: the error box is modal, and the dialog should already be ready for another refresh by the time it is closed.

For the cursor I use AppStarting on the form while the call runs, since the window is usable and a full hourglass would say otherwise. The WaitCursor block stays around the binding of the reply, which is still done on the UI thread. ForgetPendingRequest restores the default cursor together with clearing the field, so every way out of the loading state, whether success, failure, date change or closing, goes through the same two statements.

A test would need a service stub that can be held back. It should pin down that the dialog still processes messages during the call, that a second click sends nothing, and that OK is disabled from the click until rates are bound and stays disabled after a fault. The most valuable cases are a reply released after the date has changed and one released after the dialog has closed: the first must leave the grid empty with the default label, and the second must show no message at all.

@@ -6,8 +6,11 @@
  * currencies. Ticking rows enables OK, and OK writes each ticked rate through a stored procedure.
  * The national currency is re-read on load and on refresh, and OK uses whichever value was read
  * last.
+ * The service call itself runs on a background thread. Its answer is dropped when the date
+ * changes or the dialog closes before it arrives.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using System.Web.Services;
@@ -20,10 +23,15 @@
     public partial class GetExchangeRatesDialog : DialogBase
     {
         /// <summary>
-        /// Holds label2's design-time text so calendarDate_ValueChanged can restore it after a
-        /// refresh has replaced it.
+        /// Holds label2's design-time text so ResetRates can restore it after a refresh has
+        /// replaced it.
         /// </summary>
         private string _labelDefaultText;
+        /// <summary>
+        /// The worker whose answer the dialog is waiting for, or null when no request is pending.
+        /// Answers from any other worker are ignored.
+        /// </summary>
+        private BackgroundWorker ratesWorker;
         /// <summary>
         /// Session parameter "NationalCurrency" (default "RUB"). It is sent to the service and
         /// passed to every saved rate row.
@@ -192,6 +200,10 @@
 
         private void buttonRefresh_Click(object sender, EventArgs e)
         {
+            // The dialog stays usable during a load, so further clicks can arrive; they are ignored
+            // until the pending request is answered or dropped.
+            if (ratesWorker != null) return;
+
             try
             {
                 nationalCurrency = (string)App.Session.GetParameterValue("CommonBusiness", "NationalCurrency", "RUB");
@@ -209,19 +221,61 @@
                 }
 
                 iconInfo.Visible = true;
-
-                using (WaitCursor cursor = new WaitCursor()) 
-                {
-                    gridEX1.DataSource = null;
-                    
-                    ExchangeRatesServiceProxy sp = new ExchangeRatesServiceProxy();
-
-                    DateTime d = calendarDate.Value;
-                    // Drops the time part and the DateTimeKind, so only the calendar day reaches
-                    // the service, e.g. 14:30 on a day becomes 00:00 of that day.
-                    d = new DateTime(d.Year, d.Month, d.Day, 0, 0, 0, DateTimeKind.Unspecified);
-                    
-                    DataSet rds=sp.GetCurrencyRates(App.ProductKey, d, nationalCurrency, c_codes);
+                ResetRates();
+                // There is nothing to save until the new rates arrive.
+                buttonOK.Enabled = false;
+
+                DateTime d = calendarDate.Value;
+                // Drops the time part and the DateTimeKind, so only the calendar day reaches
+                // the service, e.g. 14:30 on a day becomes 00:00 of that day.
+                d = new DateTime(d.Year, d.Month, d.Day, 0, 0, 0, DateTimeKind.Unspecified);
+
+                // All application state is read here on the UI thread; the worker uses only these
+                // locals.
+                ExchangeRatesServiceProxy sp = new ExchangeRatesServiceProxy();
+                string productKey = App.ProductKey;
+                string currency = nationalCurrency;
+
+                BackgroundWorker worker = new BackgroundWorker();
+                worker.DoWork += delegate(object s, DoWorkEventArgs args)
+                {
+                    args.Result = sp.GetCurrencyRates(productKey, d, currency, c_codes);
+                };
+                worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(ratesWorker_RunWorkerCompleted);
+
+                ratesWorker = worker;
+                Cursor = Cursors.AppStarting;
+                worker.RunWorkerAsync();
+            }
+            catch (Exception ex)
+            {
+                ForgetPendingRequest();
+                ShowRefreshError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the service's answer, or its failure, back on the UI thread.
+        /// </summary>
+        private void ratesWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The date was changed or the dialog closed after this request was sent.
+            if (sender != ratesWorker) return;
+            // Cleared first, because setting the calendar below can raise ValueChanged.
+            ForgetPendingRequest();
+
+            // Reading e.Result after a failure would throw, so the error is checked before it.
+            if (e.Error != null)
+            {
+                ShowRefreshError(e.Error);
+                return;
+            }
+
+            try
+            {
+                using (WaitCursor cursor = new WaitCursor())
+                {
+                    DataSet rds = (DataSet)e.Result;
                     if (nationalCurrency == "KGS")
                     {
                         calendarDate.IsNullDate = false;
@@ -253,13 +307,26 @@
                     // Runs after binding, because it reads the grid's rows.
                     CheckActiveCurrencies();
                 }
-                // A call that throws skips this, so OK stays in whatever state it had.
+                // OK was disabled when the refresh started; bound rates make it available again.
                 if (gridEX1.DataSource != null)
                 {
                     buttonOK.Enabled = true;
                 }
             }
-            catch (SoapException sex)
+            catch (Exception ex)
+            {
+                ShowRefreshError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed refresh in the icon, the label and an error message, whether it failed
+        /// in the service call or on the UI thread.
+        /// </summary>
+        private void ShowRefreshError(Exception ex)
+        {
+            SoapException sex = ex as SoapException;
+            if (sex != null)
             {
                 iconInfo.IconType = IconType.YellowCross;
                 label2.Text = Properties.Resources.ExchangeRatesNotRegistered;
@@ -286,7 +353,7 @@
                     App.ShowError(sex);
                 }
             }
-            catch (Exception ex)
+            else
             {
                 iconInfo.IconType = IconType.YellowCross;
                 label2.Text = Properties.Resources.ObtainingExchangeRatesFailed;
@@ -382,15 +449,40 @@
 
         }
 
+        /// <summary>
+        /// Returns the grid, icon and label to the state they have when no rates are loaded.
+        /// </summary>
+        private void ResetRates()
+        {
+            gridEX1.DataSource = null;
+            iconInfo.IconType = IconType.RedBall;
+            label2.Text = _labelDefaultText;
+        }
+
+        /// <summary>
+        /// Ends the loading state. A call still running is left to finish by itself, and its
+        /// answer is ignored.
+        /// </summary>
+        private void ForgetPendingRequest()
+        {
+            ratesWorker = null;
+            Cursor = Cursors.Default;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A late answer must not touch the controls of a closed dialog.
+            ForgetPendingRequest();
+            base.OnFormClosed(e);
+        }
+
         private void calendarDate_ValueChanged(object sender, EventArgs e)
         {
             try
             {
-                // A new date makes the loaded rates stale, so the grid, icon and label return to
-                // their default state.
-                gridEX1.DataSource = null;
-                iconInfo.IconType = IconType.RedBall;
-                label2.Text = _labelDefaultText;
+                // A new date makes both the loaded rates and any pending answer stale.
+                ForgetPendingRequest();
+                ResetRates();
             }
             catch (Exception ex)
             {
